The interface 105 tests cover an access record only before the platform answers the authentication, and only one record per connection. Nothing shows that entries still reach the platform on an accepted link, where keep-alive requests share the socket, or that a second entry carries its own values rather than the first one's. Please cover both. These longer exchanges must also end when the booth misbehaves. Today a booth that never connects, or that closes the socket in the middle of a frame, leaves the run hanging with no failure at all. Every existing check must stay.

The entry test reads the authentication request, uploads one plate and reads one record. The platform side never sends a response in that test, so the record travels on a link that has not been accepted. The other test does accept the link, but it stops once it has seen a keep-alive request and the flag. The state a booth probably spends its working day in, accepted and sending entries between keep-alives, has no case at all.

The second gap is that one record per connection cannot tell a value taken from the plate from one that is stuck. If the upload kept the first plate's number or order for every later call, the present assertions would still hold. Two different plates on the same socket settle that. I want the second to differ in plate number, order and inParkId, and to keep the emission stage, colour and gate, because the only values I know for those are the ones already asserted.

For the identifiers, the present test sets inParkId to 77 and expects commandId 177. I cannot tell from this whether the booth adds one hundred or puts the digit 1 in front of the number, but for 78 both readings give 178. So 178 is a safe expectation for the second plate under either rule, and it fails if the identifier does not follow the plate. That commandId depends on inParkId is my inference from the 77 and 177 pair, and the first run of the new case has to confirm it.

On the accepted link a keep-alive can arrive between an upload and its record, so the new case cannot insist that the very next frame is the record. I add ReceiveRecord, which passes over keep-alive requests and returns the first frame of any other kind. It hides nothing else: an unexpected command comes back to the caller and fails the commandName assertion. The existing entry test keeps calling Receive directly, because there the record is expected straight after the authentication and I do not want to weaken that.

Skipping frames brings its own trap. The receive timeout on the client applies to a single read, and every keep-alive that arrives starts a fresh wait. If the booth sends one every few seconds and never sends the record, a plain loop would run for good without the timeout ever firing. ReceiveRecord therefore takes a deadline of 10000 ms at the start and checks it after each keep-alive. With keep-alives at 4, 8 and 12 seconds and no record, the first two are passed over and the third fails the test with a message saying that only keep-alives arrived. A booth that goes silent is still caught by the receive timeout.

Reading has an older fault that matters more once the exchanges get longer. The loop adds whatever platform.Read returns to read, and a closed connection returns 0. Suppose the booth sends two of the four prefix bytes and closes the socket. Under the present line read reaches 2, every further call returns 0 at once, and the loop spins without end; the timeout does not help because no call is waiting. With the new lines the first 0 fails an assertion whose message says the connection closed after 2 of 4 bytes.

An ordinary short read is unaffected by that. If 258 bytes are wanted and 100 arrive first, received is 100, the assertion holds, read becomes 100 and the next call asks for the remaining 158. That is the same progress as now. A count of zero never enters the loop, so no assertion is made about it either.

The constructor has a similar hole one step earlier. AcceptTcpClient waits with no limit, and the receive timeout is set on the client it returns, so it cannot protect that wait. If Connection fails quietly, each test blocks before its body begins. I considered the asynchronous accept with a bounded wait, but that needs another import and leaves a pending operation to clean up. Polling the listening socket for readability does the same job with the types already in use: it returns true once a connection is queued, and the accept that follows then has something to take.

Poll counts in microseconds, so the shared limit of 10000 is multiplied by 1000, giving 10,000,000, which fits an int comfortably. When it returns false I stop the listener before throwing, since xUnit does not call Dispose on an instance whose constructor threw and the port would otherwise stay open. The limit becomes a constant because three waits now rely on it, and the receive timeout keeps its value of ten seconds.

The record assertions are now needed for three records, so I turn the tail of the entry test into CheckEntryRecord, which takes the command, the plate number and the order. Everything asserted there today is still asserted, including stage, colour, subtype, gate and access time. The commandId check stays in the tests as a literal, 177 or 178, because it is the one number that differs per plate and it reads best next to the plate it belongs to. EntryPlate builds the plate with the same field values as now and takes only the number and order.

Accepting the link is also needed twice, so it moves into AcceptAuthentication. At present the flag test throws the first frame away without looking at it. The helper checks that the frame is an authentication request before it sends Code 1, which makes that test slightly stricter. The next frame there still has to be a keep-alive, read with the plain Receive.

In the new case I also read that first keep-alive before uploading anything. Without it, the upload could overtake the booth's handling of the response, and the case would quietly repeat the situation the entry test already covers. I upload the second plate only after the first record has been read. Sending both at once would also pin the order of two quick uploads, and I do not know whether the booth promises that, so the case leaves it open.

I leave a refused authentication out. The flag is static and stays set once any test has accepted a link, so asserting that it is false would depend on which test ran first. Whether the booth waits for an answer to a record or a keep-alive before it sends the next record still has to be checked by running the new case. If it does, the case will fail at ReceiveRecord with a clear cause instead of hanging, which is the behaviour I want from these tests in general.

@@ -24,6 +24,10 @@
     /// </summary>
     public class TcpUploadTests : IDisposable
     {
+        // Time allowed for the booth to connect, to send a frame, and to send an access record among
+        // its keep-alives.
+        private const int TimeoutMilliseconds = 10000;
+
         private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         private readonly NetworkStream platform;
 
@@ -41,10 +45,18 @@
             socket.GetMethod("Init", flags).Invoke(null, null);
             // Connection takes the port as a ushort; ports handed out by the OS fit in that range.
             socket.GetMethod("Connection", flags).Invoke(null, new object[] { "127.0.0.1", (ushort)port });
+            // AcceptTcpClient has no time limit, so the wait for the booth happens in Poll, which
+            // counts in microseconds.
+            if (!listener.Server.Poll(TimeoutMilliseconds * 1000, SelectMode.SelectRead))
+            {
+                // xUnit does not call Dispose when the constructor throws.
+                listener.Stop();
+                throw new TimeoutException("The booth did not connect to the listener.");
+            }
             TcpClient client = listener.AcceptTcpClient();
             // With a 10 s receive timeout, a missing frame makes Read throw instead of blocking
             // forever.
-            client.ReceiveTimeout = 10000;
+            client.ReceiveTimeout = TimeoutMilliseconds;
             platform = client.GetStream();
         }
 
@@ -68,7 +80,10 @@
             {
                 // A stream Read may return fewer bytes than asked, so the loop continues until
                 // count bytes are in.
-                read += platform.Read(buffer, read, count - read);
+                int received = platform.Read(buffer, read, count - read);
+                // Zero bytes mean that the booth closed the socket, so the rest never comes.
+                Assert.True(received > 0, "The booth closed the connection after " + read + " of " + count + " bytes.");
+                read += received;
             }
             return buffer;
         }
@@ -87,6 +102,34 @@
             platform.Write(frame, 0, frame.Length);
         }
 
+        /// <summary>Returns the next frame that is not a keep-alive request.</summary>
+        private MyProto.Command ReceiveRecord()
+        {
+            // Every keep-alive starts the receive timeout anew, so the loop needs its own deadline.
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(TimeoutMilliseconds);
+            MyProto.Command command = Receive();
+            while (command.commandName == MyProto.CommandNames.KeepAliveRequest)
+            {
+                Assert.True(DateTime.UtcNow < deadline, "Only keep-alive requests arrived, no access record.");
+                command = Receive();
+            }
+            return command;
+        }
+
+        private void AcceptAuthentication()
+        {
+            Assert.Equal(MyProto.CommandNames.AuthenticationRequest, Receive().commandName);
+            // Code 1 accepts the booth.
+            Send(new MyProto.Command { commandId = 1, commandName = MyProto.CommandNames.AuthenticationResponse,
+                authenticationResponse = new MyProto.AuthenticationResponse { Code = 1 } });
+        }
+
+        private static ParkPlateInfo EntryPlate(string plateNumber, string order)
+        {
+            return new ParkPlateInfo { plateNumber = plateNumber, plateColor = "黄色", parkInOutOrder = order, InParkTime = DateTime.Now,
+                InParkControlNumber = 2, inParkId = 77, parameterInfo = new ParameterInfo { paiFangDuan = "国5", vehicleModel = "解放" } };
+        }
+
         [Fact]
         public void EntryRecordFollowsTheAuthenticationOnTheSocket()
         {
@@ -96,36 +139,56 @@
             Assert.Equal(MyProto.CommandNames.AuthenticationRequest, auth.commandName);
             Assert.Equal("token105", auth.authenticationRequest.Token);
 
-            ParkPlateInfo plate = new ParkPlateInfo { plateNumber = "冀T12345", plateColor = "黄色", parkInOutOrder = "order-1", InParkTime = DateTime.Now,
-                InParkControlNumber = 2, inParkId = 77, parameterInfo = new ParameterInfo { paiFangDuan = "国5", vehicleModel = "解放" } };
-            DingZhi_JieKou105_Upload.UploadInOutData(plate, 1);
+            DingZhi_JieKou105_Upload.UploadInOutData(EntryPlate("冀T12345", "order-1"), 1);
 
             MyProto.Command command = Receive();
+            CheckEntryRecord(command, "冀T12345", "order-1");
+            Assert.Equal(177, command.commandId);
+        }
+
+        private static void CheckEntryRecord(MyProto.Command command, string plateNumber, string order)
+        {
             MyProto.UploadVehicleAccessRecordRequest record = command.uploadVehicleAccessRecordRequest;
             Assert.Equal(MyProto.CommandNames.UploadVehicleAccessRecordRequest, command.commandName);
             // These values are compared with what UploadInOutData sends for this plate:
             // vehicleStage "5" for paiFangDuan 国5, plateColor "1" for 黄色, vehSubtype "2", gateCode
             // "B02", and associatedNo equal to parkInOutOrder.
-            Assert.Equal(177, command.commandId);
-            Assert.Equal("冀T12345", record.vehicleNo);
+            Assert.Equal(plateNumber, record.vehicleNo);
             Assert.Equal(1, record.accessType);
             Assert.Equal("5", record.vehicleStage);
             Assert.Equal("1", record.plateColor);
             Assert.Equal("2", record.vehSubtype);
             Assert.Equal("B02", record.gateCode);
-            Assert.Equal("order-1", record.associatedNo);
+            Assert.Equal(order, record.associatedNo);
             Assert.NotNull(record.accessTime);
+        }
+
+        [Fact]
+        public void EntryRecordsOnTheAcceptedLinkCarryTheirOwnValues()
+        {
+            AcceptAuthentication();
+            // The keep-alive shows that the booth has handled the response before the first upload.
+            Assert.Equal(MyProto.CommandNames.KeepAliveRequest, Receive().commandName);
+
+            DingZhi_JieKou105_Upload.UploadInOutData(EntryPlate("冀T12345", "order-1"), 1);
+            MyProto.Command first = ReceiveRecord();
+            CheckEntryRecord(first, "冀T12345", "order-1");
+            Assert.Equal(177, first.commandId);
+
+            ParkPlateInfo plate = EntryPlate("冀T67890", "order-2");
+            plate.inParkId = 78;
+            DingZhi_JieKou105_Upload.UploadInOutData(plate, 1);
+            MyProto.Command second = ReceiveRecord();
+            CheckEntryRecord(second, "冀T67890", "order-2");
+            Assert.Equal(178, second.commandId);
         }
 
         [Fact]
         public void AcceptedAuthenticationMarksTheLinkAndStartsTheKeepAlive()
         {
-            // The authentication request is read and discarded before the response is sent.
-            Receive();
-            // The response carries Code 1, and the next frame the booth sends is expected to be a
+            // After the accepting response, the next frame the booth sends is expected to be a
             // keep-alive request.
-            Send(new MyProto.Command { commandId = 1, commandName = MyProto.CommandNames.AuthenticationResponse,
-                authenticationResponse = new MyProto.AuthenticationResponse { Code = 1 } });
+            AcceptAuthentication();
 
             Assert.Equal(MyProto.CommandNames.KeepAliveRequest, Receive().commandName);
             // The flag is a static member, so once set it stays set for any later test in the same
